The permission check in the secured modal link is buried inside page initialization. It mixes the early exits with the scoped batch query and the TaskMode rule, and a local named `tasks` holds boolean results next to the `Tasks` property. The authorization decision should live in one self-contained place, separate from the disable/hide reaction, with no change in behaviour.

Today `InitializeAsync` does everything in one run. It returns when `Tasks` is null or empty, returns when the link is not `Visible`, and builds a `ScopedTask` for each task with `ApplicationId`, `null` and `EnvironmentId`. It passes them to `WebUserContext.CanPerformTasks`, stores the answers in a local called `tasks`, and folds them with `All` or `Any` depending on `TaskMode`. Only then does it act on `canPerform`. The local's name collides in meaning with the `Tasks` property, and the question "is this user authorized?" cannot be read or reasoned about apart from what the control does with the answer.

I want to pull the decision into a private `IsAuthorized` method near the end of the class. It owns the empty-task shortcut, the scoped batch call and the `TaskMode` combination, and it names the batch answers `results`. `InitializeAsync` keeps only the visibility guard and the reaction: disable, and hide if `HideIfUnauthorized`. I could also fold the two guard clauses into one condition in place. That would shorten the method, but the query and the mode rule would still be mixed in. The subclasses (the small add, edit and delete buttons) inherit `InitializeAsync` untouched, so a private helper changes nothing for them.

The empty-task case needs care. Before, null or zero `Tasks` returned before anything happened. Now `IsAuthorized` returns true for that case, so `!IsAuthorized()` is false and the control is left alone, which is the same outcome. A hidden link still returns before any query, as before. The existing comments about scope and the `TaskMode` default move with the code they describe, so they stay true. The outer "General Logic" comment stays where it is. A test should pin down that an empty `Tasks` array leaves `Enabled` true, and that an invisible link never queries.

Take tasks A and B whose checks return true and false. Under the default `RequireAll`, both the old `tasks.All` and the new `results.All` give false, so the link gets `disabled="disabled"`, and it is hidden if `HideIfUnauthorized` is set. Under `RequireAny`, `Any` gives true in both versions and the attributes stay unchanged.

@@ -36,22 +36,10 @@
             //  Checks application ID and/or env, if specified
             //  if those aren't specified, it check in general
 
-            if (this.Tasks == null || this.Tasks.Length == 0)
-                return;
-
             if (!this.Visible)
                 return;
 
-            // Every task gets the same scope; a null ApplicationId or EnvironmentId leaves that
-            // part of the scope unset.
-            var tasks = WebUserContext.CanPerformTasks(this.Tasks.Select(t => new ScopedTask(t, this.ApplicationId, null, this.EnvironmentId)));
-
-            // TaskMode defaults to RequireAll, the enum's first member, so when it is not set
-            // every task must pass. For example, tasks A and B with results true and false are
-            // denied under RequireAll and allowed under RequireAny.
-            bool canPerform = (this.TaskMode == TaskValidationMode.RequireAll) ? tasks.All(b => b) : tasks.Any(b => b);
-
-            if (!canPerform)
+            if (!this.IsAuthorized())
             {
                 // A successful check never re-enables the link, so if Enabled was set to false
                 // elsewhere it stays false.
@@ -92,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks all tasks in one batch and combines the results by TaskMode; no tasks means authorized.
+        /// </summary>
+        private bool IsAuthorized()
+        {
+            if (this.Tasks == null || this.Tasks.Length == 0)
+                return true;
+
+            // Every task gets the same scope; a null ApplicationId or EnvironmentId leaves that
+            // part of the scope unset.
+            var results = WebUserContext.CanPerformTasks(this.Tasks.Select(t => new ScopedTask(t, this.ApplicationId, null, this.EnvironmentId)));
+
+            // TaskMode defaults to RequireAll, the enum's first member, so when it is not set
+            // every task must pass. For example, tasks A and B with results true and false are
+            // denied under RequireAll and allowed under RequireAny.
+            return (this.TaskMode == TaskValidationMode.RequireAll) ? results.All(b => b) : results.Any(b => b);
+        }
+
         #region Nested Classes
         
         public enum TaskValidationMode
